The card data class can say whether an object's own active flag is set, but not whether that object is actually active on the panel. The jewelry box animation, its grid, the itemIcon_J icon and the three group relation items can all read as active while an inactive parent keeps them hidden. Let callers ask, for each of these six, whether the object is active with its parents taken into account. A missing object should simply answer no. The existing active properties must keep their present meaning, because callers set and read them as they are.

The class is a set of null-tolerant wrappers. Its header says each member checks one field, reads or forwards to one aspect of that object, and falls back to a fixed default when the field is null. For the active state, the only aspect on offer is the object's own flag. The comment on jewelryBoxPanelAnim_Active says so: it reports activeSelf, not whether the object is visible in the hierarchy, and it can read true while a parent is inactive.

That caveat comes back in other places. The comment on itemIcon_J_Active says the icon can read true while an inactive parent keeps it from being shown. The comment above GroupRelationItem1GO_Active says that activating an item does not activate GroupRelationWidgetGO, and that an item may read true yet not be shown if that widget is its inactive parent. So the file describes the trap carefully and gives the caller no way around it through the wrapper.

The cause is simply which Unity property is read. activeSelf is the flag last set on that one GameObject, while activeInHierarchy is true only when the object and every ancestor are active. Both are useful, but they answer different questions. "Did I switch this item on" is the first, and "is this item live on the panel right now" is the second. Only the first can be asked at present.

The tempting shortcut is to make the existing getters return activeInHierarchy. I reject it because the existing properties are read and write pairs. Assigning true and reading back false because a parent is closed would be a surprising contract, and it would alter results for any code that relies on the own flag. The comments promise activeSelf, and I want that promise to hold.

Another route is to let callers combine flags themselves, for example GroupRelationWidgetGO_Active together with GroupRelationItem1GO_Active. That only works if the caller knows the whole chain of parents, and the comment itself treats the parent relation as an "if". An extra container in the layout would quietly make such a combination wrong. Unity already tracks the real chain, so asking it is both shorter and more dependable.

So I add a separate read-only property next to each of the six existing ones, named after the field with an ActiveInHierarchy suffix. The suffix matches Unity's own term, so nobody has to guess whether it means rendered, enabled or on screen. There is no setter because the value is derived: one object cannot be made active in the hierarchy without deciding what to do about its parents, and that decision belongs to the caller.

I keep to six objects on purpose. The animation, the icon and the relation items are the ones whose comments already warn about parents. The grid joins them because it belongs with the jewelry box, whose panel object is switched through a flag of its own, so the grid's own flag probably says little about whether the box is open. The relation items are the clearest case: GroupRelationWidget sets the second and third from curCount >= 2 and curCount >= 3, which expresses how many items there are and not whether the widget is showing.

Take a concrete case. Suppose GroupRelationItem1GO sits under GroupRelationWidgetGO, the item's own flag is true and the widget is inactive. Today GroupRelationItem1GO_Active gives true, and that is all the caller learns. Afterwards it still gives true, while GroupRelationItem1GO_ActiveInHierarchy gives false. Once the widget and everything above it is active, the new property gives true without anyone writing to the item.

The opposite case matters as well. If the widget is active and the item has been switched off, both properties give false, because an object that is inactive itself can never be active in the hierarchy. The new answer is therefore never true where the own flag is false. That makes it a strict narrowing and easy to reason about at a call site.

For a null field I return false, in line with the default the header promises for reads. This means false covers three situations: a missing object, an object switched off itself, and an object under an inactive parent. A caller who needs to tell the last one from the others can read the own flag too, since true there and false here can only mean a parent is closed. I write that into the comment on the animation's property instead of introducing a richer return type.

The animation, the grid and itemIcon_J are components, so their new getters go through gameObject first. The relation items are GameObject fields and are read directly. This difference is easy to get wrong when six near-identical properties are written, so I check each one against the way its field is held. Each getter tests and reads only its own field, which keeps the header's rule of one field per member.

The enabled flag needs a word, because activeInHierarchy does not consider it. A disabled grid component on an active object still gives true from the new property. I think that is right, as the enabled properties already answer that question and mixing the two would blur both. The comment on the grid's property states it plainly, so nobody takes the result as proof that the layout component is running.

The comments have to follow. The header lists what the members read, so it gains the hierarchy state, plus a short paragraph setting the two kinds of property apart and noting that the derived one can change without a write to the object itself. The comments on the animation, the grid, the icon and the first relation item point to the new counterpart, since that is where a reader meets the caveat. Those on the second and third items make no claim about parents, so I leave them alone.

A test should build a parent and a child, assign the child to a field, and walk through the combinations: both active gives true, and either one inactive gives false. With only the parent inactive it should also pin that the existing property still reads true, because that is the behaviour most at risk from a later tidy-up. A null field should give false without throwing. A grandparent case is worth adding, as it separates a real hierarchy read from a check of the immediate parent. Running this for all six fields guards against a getter that reads its neighbour's object.

@@ -1,20 +1,44 @@
 /*
  * Gives callers null-tolerant access to the card panel's UI objects held in this class's fields.
  * Each property or method checks one field and, when it is set, reads or forwards to that object's
- * active flag, enabled flag, text, message id, sprite name, textures, grid layout or animation
- * calls. When the field is null, reads return a fixed default (false, an empty string, 0 or null)
- * and writes and calls do nothing, so callers need no null checks of their own. No state is kept
- * beyond the fields themselves, and no accessor depends on another having been called first.
+ * active flag, active-in-hierarchy state, enabled flag, text, message id, sprite name, textures,
+ * grid layout or animation calls. When the field is null, reads return a fixed default (false, an
+ * empty string, 0 or null) and writes and calls do nothing, so callers need no null checks of their
+ * own. No state is kept beyond the fields themselves, and no accessor depends on another having
+ * been called first.
+ *
+ * The _Active properties report an object's own flag only. The read-only _ActiveInHierarchy
+ * properties also take every parent into account, so their result can change without any write to
+ * the object itself.
  */
 using System.Runtime.CompilerServices;
 
 public partial class BusinessCardUIData
 {
     /// <summary>
+    /// True only when the animation's GameObject and all of its parents are active. False covers a
+    /// missing object, an object switched off itself and an inactive parent; if
+    /// jewelryBoxPanelAnim_Active reads true at the same time, the cause is a parent.
+    /// </summary>
+    public bool jewelryBoxPanelAnim_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            if (null != jewelryBoxPanelAnim)
+            {
+                return jewelryBoxPanelAnim.gameObject.activeInHierarchy;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Reports and sets the GameObject's own active flag (activeSelf), not whether it is visible in
-    /// the hierarchy, so it can read true while a parent is inactive. Setting false hides the whole
-    /// object with its children and every component on it. The _enabled property below differs: it
-    /// toggles only the one component.
+    /// the hierarchy, so it can read true while a parent is inactive; the _ActiveInHierarchy
+    /// property above takes parents into account. Setting false hides the whole object with its
+    /// children and every component on it. The _enabled property below differs: it toggles only the
+    /// one component.
     /// </summary>
     public bool jewelryBoxPanelAnim_Active
     {
@@ -128,8 +152,27 @@
     }
 
     /// <summary>
+    /// True only when the grid's GameObject and all of its parents are active. The grid component's
+    /// enabled flag is not considered, so a disabled grid on an active object still reads true. A
+    /// null field reads as false.
+    /// </summary>
+    public bool jewelryBoxPanelGrid_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            if (null != jewelryBoxPanelGrid)
+            {
+                return jewelryBoxPanelGrid.gameObject.activeInHierarchy;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Active flag of the grid's GameObject. Setting it false hides the grid together with every
-    /// child under it.
+    /// child under it. Parents are not considered here; the _ActiveInHierarchy property above
+    /// includes them.
     /// </summary>
     public bool jewelryBoxPanelGrid_Active
     {
@@ -951,8 +994,25 @@
     }
 
     /// <summary>
+    /// True only when the icon's GameObject and all of its parents are active. It says nothing
+    /// about the enabled flag or about whether a texture is assigned. A null field reads as false.
+    /// </summary>
+    public bool itemIcon_J_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            if (null != itemIcon_J)
+            {
+                return itemIcon_J.gameObject.activeInHierarchy;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Reports activeSelf, so the icon can read true while an inactive parent keeps it from being
-    /// shown.
+    /// shown. The _ActiveInHierarchy property above reads false in that case.
     /// </summary>
     public bool itemIcon_J_Active
     {
@@ -1023,9 +1083,28 @@
     }
 
     /// <summary>
+    /// True only when the first relation item and all of its parents are active. The result follows
+    /// the parents, so it can change without a write to GroupRelationItem1GO_Active. A null field
+    /// reads as false.
+    /// </summary>
+    public bool GroupRelationItem1GO_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            if (null != GroupRelationItem1GO)
+            {
+                return GroupRelationItem1GO.activeInHierarchy;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The three relation item objects are switched one by one. Activating an item does not
     /// activate GroupRelationWidgetGO. If that widget is their parent and inactive, an item can
-    /// read true here yet not be shown, because activeSelf ignores parents.
+    /// read true here yet not be shown, because activeSelf ignores parents. Each item's
+    /// _ActiveInHierarchy property takes the parents into account.
     /// </summary>
     public bool GroupRelationItem1GO_Active
     {
@@ -1049,6 +1128,23 @@
     }
 
     /// <summary>
+    /// True only when the second relation item and all of its parents are active. A null field
+    /// reads as false.
+    /// </summary>
+    public bool GroupRelationItem2GO_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            if (null != GroupRelationItem2GO)
+            {
+                return GroupRelationItem2GO.activeInHierarchy;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Second relation item, with the same guard. A null field reads as false and ignores writes.
     /// </summary>
     public bool GroupRelationItem2GO_Active
@@ -1069,6 +1165,23 @@
             {
                 GroupRelationItem2GO.SetActive(value);
             }
+        }
+    }
+
+    /// <summary>
+    /// True only when the third relation item and all of its parents are active. A null field reads
+    /// as false.
+    /// </summary>
+    public bool GroupRelationItem3GO_ActiveInHierarchy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            if (null != GroupRelationItem3GO)
+            {
+                return GroupRelationItem3GO.activeInHierarchy;
+            }
+            return false;
         }
     }
 
